Pages start the account security commands and have no dependable way to learn how they ended. The result number can be read while the request is still running, and after an exception it may still hold the value from an earlier command. Only a refused account cancellation and a loaded user index are announced at all. Let a page be told when each command has finished, which command it was, and whether it succeeded, was refused by the service or broke down with an exception. The existing result number, messages and commands must keep working exactly as they do now.

The commands in this view model are asynchronous, but what they leave behind for a page is mostly a plain public field. ChangeNewPwdCommand awaits ChangeNewPasswordAsync and then writes 1 or 0 to coderes; the password change, the two code requests and the account cancellation do the same. Nothing tells the page that the write has happened. Pages such as ForgetPasswordPage call Execute(null) on these commands, and Execute returns as soon as the first real wait begins, so the field can easily be read too early.

The second weakness is in what coderes means after an exception. Its own comment says that an exception sets 0 when changing the password or cancelling the account, and leaves the previous value in place elsewhere. So the number does not always describe the command that just ran, and a 0 cannot separate a refusal by the service from a call that never produced an answer. A page would want different words for those two cases.

The messages fill only part of the gap. UserIndexCommand broadcasts the user index after loading it, and CancelAccCommand sends "cancelresult" when the service refuses. A successful cancellation sends nothing, and the two code requests and two password changes send nothing either. A page that wants to react to those has to wait and poll, or guess.

I want one notification that covers all six commands and says two things: which command finished and how. An ordinary .NET event called ActionCompleted on the view model fits, because a page already holds the instance whose command it runs. Its arguments carry an AccountAction, whose names follow the command properties, and an AccountActionOutcome of Succeeded, Refused or Failed.

More MessagingCenter messages would be the obvious alternative, given the style of the file. I decide against it because they are matched by string name and need a matching Unsubscribe, and a new name per command would grow the set of strings that pages have to spell correctly. Making coderes a bindable property would not do either: a second success writes 1 over 1 and a change notification would probably stay silent, and the number still could not say which command it belongs to.

Resetting coderes to 0 at the start of every command, or on every exception, is also tempting. It would change what pages read today, though, and it would still leave refusal and breakdown looking alike. I leave every assignment to coderes as it is and put the finer distinction in the new outcome only.

Inside each command the outcome starts as Failed, before the try block. The branch that handles a positive answer sets Succeeded and the other one sets Refused. If the service call throws, neither branch runs and Failed simply stands, so the catch blocks need no change. This also keeps the differing treatment of coderes on exceptions untouched.

Take a page that runs ChangeNewPasswordCommand twice on one view model. The first call returns true and coderes becomes 1; the second throws. Under the present lines coderes is still 1 afterwards, which reads as a second success. Under the new lines coderes is also still 1, but the second run raises ActionCompleted with ChangeNewPassword and Failed, so a page that listens knows the truth. For a code request with a fresh view model whose call later returns true, reading coderes right after Execute gives 0 in both cases while the call is pending; the event then arrives with PasswordCode and Succeeded once the answer is in.

The moment of raising matters. I raise after IsBusy has gone back to false, because a natural handler starts a follow-up command, and every command returns at once while IsBusy is true. Raising any earlier would make such a follow-up disappear silently. It also puts the event outside the try block, so an exception thrown by a handler is neither swallowed by the command's own catch nor allowed to set coderes to 0 for an action that in fact succeeded. Such an exception surfaces from the command, as a fault in page code should.

A command that is turned away because another one is running does not raise the event. It has done nothing, so there is no outcome to report, and a double tap on one button yields one notification for the run that really took place. The action value lets a page ignore the end of a command it was not waiting for. I state this in the opening comment, since it is a rule that callers need to know.

The user index needs its own reading of the three outcomes, because it has no yes or no answer. Its comment says the broadcast happens even when the result is null. I keep that broadcast and report a null result as Refused, and anything else as Succeeded. The outcome is recorded directly after the assignment to UserData and before the message goes out, so a subscriber that throws during the broadcast does not turn a finished load into Failed. The cancellation follows the same order: Refused is recorded before "cancelresult" is sent.

One timing detail deserves a comment on the event itself. If the service call happens to complete synchronously, the whole command runs before Execute returns, and so does the event. A page therefore has to subscribe before it executes the command. When the call really waits, the command resumes through the plain await in these lines, so a command started on the UI thread should normally raise the event there too; I would still confirm that on a device.

Two existing comments stop being accurate and have to follow. The opening comment describes how callers learn the outcome and must mention the event. The remark in PwdCodeCommand says it differs from PwdCodeSetCommand only in the second argument to SendCodeAsync, whereas the two now also report different actions. For pages that subscribe to nothing there is no visible difference: the event is invoked only if it has a handler.

Tests should run each command against a service that returns true, returns false and throws, and check that exactly one event arrives with the matching action and outcome. For the user index the cases are a filled result, a null result and an exception. Beyond that I would pin three things: IsBusy is false inside the handler, a second command started during a pending one raises nothing, and coderes after an exception in ChangeNewPwdCommand still keeps its earlier value. How easily the service can be replaced in a test still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Runs account security actions against UserService: sending verification codes, changing the
  * password or mobile-linked password, cancelling the account and loading the user index. Callers
- * set the public mobile, password and code fields before running a command, then read coderes, or
- * listen for the MessagingCenter messages, to learn the outcome. Every command is guarded by
- * IsBusy, so a second command started while one is running returns at once.
+ * set the public mobile, password and code fields before running a command, then read coderes,
+ * listen for the MessagingCenter messages or handle ActionCompleted to learn the outcome. Every
+ * command is guarded by IsBusy, so a second command started while one is running returns at once
+ * and raises no ActionCompleted of its own.
  */
 using System;
 using Voice.Models;
@@ -13,6 +14,53 @@
 
 namespace Voice.ViewModels
 {
+    /// <summary>
+    /// Tells which command an ActionCompleted event belongs to; the names follow the commands.
+    /// </summary>
+    public enum AccountAction
+    {
+        GetUserIndex,
+        PasswordCode,
+        PasswordCodeSet,
+        ChangePassword,
+        ChangeNewPassword,
+        CancelUserAccount
+    }
+
+    /// <summary>
+    /// Tells how a command ended.
+    /// </summary>
+    public enum AccountActionOutcome
+    {
+        /// <summary>
+        /// The service accepted the request or returned a user index.
+        /// </summary>
+        Succeeded,
+        /// <summary>
+        /// The service answered, but declined the request or returned no user index.
+        /// </summary>
+        Refused,
+        /// <summary>
+        /// An exception ended the command before an answer was recorded.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Carries the finished command and its outcome to the ActionCompleted handlers.
+    /// </summary>
+    public class AccountActionEventArgs : EventArgs
+    {
+        public AccountAction Action { get; }
+        public AccountActionOutcome Outcome { get; }
+
+        public AccountActionEventArgs(AccountAction action, AccountActionOutcome outcome)
+        {
+            Action = action;
+            Outcome = outcome;
+        }
+    }
+
     public class PasswordChangeViewModel : BaseViewModel
     {
         /// <summary>
@@ -35,6 +83,11 @@
         /// 1 on success, 0 on failure. An exception sets 0 when changing the password or cancelling the account; elsewhere it leaves the previous value in place.
         /// </summary>
         public int coderes;
+        /// <summary>
+        /// Raised once for every command that ran, after IsBusy is cleared, so a handler may start
+        /// the next command. It can fire before Execute returns, so subscribe before executing.
+        /// </summary>
+        public event EventHandler<AccountActionEventArgs> ActionCompleted;
         /// <summary>
         /// Input fields read by the commands; they are not validated before being sent.
         /// </summary>
@@ -61,32 +114,47 @@
         {
             if (IsBusy) return;
             IsBusy = true;
+            var outcome = AccountActionOutcome.Failed;
             try
             {
                 if (await DataStore.ChangeNewPasswordAsync(mobile, password, code, true))
-                    coderes = 1;
-                else
-                    coderes = 0;
-            }
-            catch (Exception)
-            {
-            }
-            finally
-            {
-                IsBusy = false;
-            }
+                {
+                    coderes = 1;
+                    outcome = AccountActionOutcome.Succeeded;
+                }
+                else
+                {
+                    coderes = 0;
+                    outcome = AccountActionOutcome.Refused;
+                }
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+            OnActionCompleted(AccountAction.ChangeNewPassword, outcome);
         }
         private async Task ChangePwdCommand() // 修改密码
         {
             if (IsBusy) return;
             IsBusy = true;
+            var outcome = AccountActionOutcome.Failed;
             try
             {
                 // Needs only password and code; mobile is not sent.
                 if (await DataStore.ChangePasswordAsync(password, code, true))
-                    coderes = 1;
-                else
-                    coderes = 0;
+                {
+                    coderes = 1;
+                    outcome = AccountActionOutcome.Succeeded;
+                }
+                else
+                {
+                    coderes = 0;
+                    outcome = AccountActionOutcome.Refused;
+                }
             }
             catch (Exception)
             {
@@ -96,59 +164,80 @@
             {
                 IsBusy = false;
             }
+            OnActionCompleted(AccountAction.ChangePassword, outcome);
         }
         private async Task PwdCodeCommand() // 修改密码code
         {
             if (IsBusy) return;
             IsBusy = true;
+            var outcome = AccountActionOutcome.Failed;
             try
             {
                 // Differs from PwdCodeSetCommand only in the second argument passed to
-                // SendCodeAsync.
+                // SendCodeAsync and in the action reported through ActionCompleted.
                 if (await DataStore.SendCodeAsync(mobile, 2, true))
-                    coderes = 1;
-                else
-                    coderes = 0;
-            }
-            catch (Exception)
-            {
-            }
-            finally
-            {
-                IsBusy = false;
-            }
+                {
+                    coderes = 1;
+                    outcome = AccountActionOutcome.Succeeded;
+                }
+                else
+                {
+                    coderes = 0;
+                    outcome = AccountActionOutcome.Refused;
+                }
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+            OnActionCompleted(AccountAction.PasswordCode, outcome);
         }
         private async Task PwdCodeSetCommand() // 发送新手机号验证码
         {
             if (IsBusy) return;
             IsBusy = true;
+            var outcome = AccountActionOutcome.Failed;
             try
             {
                 if (await DataStore.SendCodeAsync(mobile, 7, true))
-                    coderes = 1;
-                else
-                    coderes = 0;
-            }
-            catch (Exception)
-            {
-            }
-            finally
-            {
-                IsBusy = false;
-            }
+                {
+                    coderes = 1;
+                    outcome = AccountActionOutcome.Succeeded;
+                }
+                else
+                {
+                    coderes = 0;
+                    outcome = AccountActionOutcome.Refused;
+                }
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+            OnActionCompleted(AccountAction.PasswordCodeSet, outcome);
         }
         /// <summary>
         /// Loads the user index, stores it in UserData and broadcasts it as "getuserdata", even
-        /// when the result is null. An exception skips the broadcast.
+        /// when the result is null. An exception skips the broadcast. ActionCompleted reports a
+        /// null result as Refused.
         /// </summary>
         private async Task UserIndexCommand()
         {
 
             if (IsBusy) return;
             IsBusy = true;
+            var outcome = AccountActionOutcome.Failed;
             try
             {
                 UserData = await DataStore.GetUserIndexAsync(true);
+                // Recorded before the broadcast, so a throwing subscriber cannot change it.
+                outcome = UserData == null ? AccountActionOutcome.Refused : AccountActionOutcome.Succeeded;
                 MessagingCenter.Send<PasswordChangeViewModel, UserIndexData>(this, "getuserdata", UserData);
             }
             catch (Exception)
@@ -159,20 +248,26 @@
                 IsBusy = false;
             }
 
+            OnActionCompleted(AccountAction.GetUserIndex, outcome);
         }
         private async Task CancelAccCommand()
         {
             if (IsBusy) return;
             IsBusy = true;
+            var outcome = AccountActionOutcome.Failed;
             try
             {
                 // On failure, coderes is set to 0 and the failure is also reported through the
                 // "cancelresult" message.
                 if (await DataStore.CancelAccountAsync(code, true))
-                    coderes = 1;
-                else
-                {
-                    coderes = 0;
+                {
+                    coderes = 1;
+                    outcome = AccountActionOutcome.Succeeded;
+                }
+                else
+                {
+                    coderes = 0;
+                    outcome = AccountActionOutcome.Refused;
                     MessagingCenter.Send<PasswordChangeViewModel, string>(this, "cancelresult", "验证码错误");
                 }
 
@@ -185,6 +280,15 @@
             {
                 IsBusy = false;
             }
+            OnActionCompleted(AccountAction.CancelUserAccount, outcome);
+        }
+        /// <summary>
+        /// Raises ActionCompleted. Call it only after IsBusy is cleared and outside the try block,
+        /// so that an exception from a handler is not taken for a failed command.
+        /// </summary>
+        private void OnActionCompleted(AccountAction action, AccountActionOutcome outcome)
+        {
+            ActionCompleted?.Invoke(this, new AccountActionEventArgs(action, outcome));
         }
     }
 }
